Reading a user's stored credentials from the SSO server service always takes several calls in a row. For the default instance, a client asks for the default instance name, checks whether one is set, then asks for that instance's credentials. To read every instance, a client fetches the instance list and loops over it. Each client repeats this sequence and its checks.

Next to the service interface, provide ready-made ways to get the credentials of the default instance and the credentials of every instance of an application type. The interface itself and its existing implementations must not change.

The file declares SSOIServer, the shared service contract for getting and setting SSO credentials. Its operations are fine-grained. getDefaultInstanceName returns a name for an application. getUserApplicationInstances returns the list of instance names. getUserCredentials takes an application type and one instance name and returns that instance's credentials. The contract has no single operation for "the credentials of my default instance" or "the credentials of all my instances". Every consumer has to compose those itself.

The client library already works this way. It calls getDefaultInstanceName and getUserCredentials separately, and it queries getUserApplicationInstances on its own. So the composition, and the check for a missing default, is probably written out again wherever credentials are resolved.

The obvious way to fix this would be new members on SSOIServer. That is not an option. SSOServerImpl implements SSOIServer directly, and any new interface member would break that class and every other implementer. The interface is also a COM-visible contract, marked with a Guid, so its member list is effectively a protocol. Changing it would change what remote or interop callers see. The composition therefore has to live outside the interface and sit on top of its existing members.

I considered extension methods. A plain static class with static methods that take the server as their first argument does the same job without depending on extension method support in the project. It also cannot be confused with instance members that an implementation like SSOServerImpl might someday add. I will put it in the same file and namespace, named SSOIServerHelper, so it sits next to the contract it composes.

The class gets two methods. getDefaultUserCredentials takes the server and an application type name and asks for the default instance name. If the name is null or empty, it returns an empty SSOCredential array and does not call getUserCredentials. I do not want the helper to pass a null instance name into the service, because I cannot tell from the contract what the service would do with it. If a name comes back, the method returns whatever getUserCredentials gives for that type and instance, unchanged.

getAllUserCredentials takes the server and an application type name. It fetches the instance list and builds a Dictionary keyed by instance name, with each value being the getUserCredentials result for that instance. A null instance list gives an empty dictionary. Null names and repeated names in the list are skipped, so a duplicate entry does not raise an exception from the dictionary. That needs System.Collections.Generic as a new using. Both methods throw ArgumentNullException for a null server, which comes from the System namespace already imported. I let any exception from the service calls propagate unchanged, matching the "@throws CATServiceException" convention in the existing comments.

getUserApplicationInstances names its parameter iApplicationName, while getUserCredentials names it iApplicationTypeName. The client library probably passes the same kind of value to both, so I use one application type argument for both calls. I will state that in the helper's comment rather than hide it.

Take an example where getDefaultInstanceName("SAP") returns "PROD". Today a caller makes two calls: it gets "PROD", checks it, then calls getUserCredentials("SAP", "PROD"). With the helper, getDefaultUserCredentials(server, "SAP") makes those same two service calls and returns the same array. If no default is set and the name comes back null, a caller today has to notice that itself, while the helper returns an empty array after one service call. For getAllUserCredentials, suppose getUserApplicationInstances("SAP") returns "PROD", "TEST" and "PROD". The result has two keys, "PROD" and "TEST", and getUserCredentials is called twice, not three times. The dictionary's order is not something callers should rely on, so the comment will not promise one.

Nothing existing changes. The interface members, their signatures and the Guid stay exactly as they are, so SSOServerImpl and the client calls compile and behave as before. Only the comments gain pointers. The header and the comments on getDefaultInstanceName, getUserApplicationInstances and getUserCredentials will mention that the combined lookups are available in SSOIServerHelper, so the connection is discoverable from the contract. Moving the client library onto the helpers is a separate, later step.

A test with a fake SSOIServer should pin down four things. First, getDefaultUserCredentials returns the fake's credentials for the default instance. Second, it returns an empty array without calling getUserCredentials when the default name is null or empty. Third, getAllUserCredentials maps each distinct non-null instance name to its own credentials and tolerates a null list. Fourth, both methods reject a null server with ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.quavanex.plmsecssobase;
 
@@ -8,6 +9,8 @@
 	* <p>Shared service Interface for the P&O SSO server service.</p> 
 	* This shared service is used to get/set user credentials for authorized
 	* SSO applications.
+	* Lookups combining several of these calls (default instance credentials,
+	* credentials of all instances) are provided by SSOIServerHelper.
 	*/
 	[Guid("c5ad54a0-4694-457b-8b83-ea4d44ebae8c")]
 	public interface SSOIServer
@@ -30,6 +33,7 @@
 		string[] getAuthorizedApplications();
 		/**
 		* Gets the default application instance directory id for the given application type name
+		* (see SSOIServerHelper.getDefaultUserCredentials to read its credentials directly)
 		* @param iApplicationName
 		* @throws CATServiceException
 		*/
@@ -42,12 +46,14 @@
 		SSOCredential getSSOToken();
 		/** 
 		  * <p>Get application instance list for current user. </p>
+		* <p>See SSOIServerHelper.getAllUserCredentials to read the credentials of every instance.</p>
 		* @param iApplicationName
 		* @throws CATServiceException
 		  */
 		string[] getUserApplicationInstances(string iApplicationName);
 		/** 
 		  * <p>Get user credential for given application type and application directory instance. </p>
+		* <p>See SSOIServerHelper for lookups by default instance or over all instances.</p>
 		* @throws CATServiceException
 		* @param iApplicationTypeName
 		* @param iApplicationInstanceName
@@ -77,4 +83,52 @@
 		  */
 		int setUserCredentials(string iApplicationTypeName, string iApplicationInstanceName, SSOCredential[] iCredentials, bool iDefault);
 	}
+
+	/** 
+	* <p>Helpers combining several SSOIServer calls.</p> 
+	* The same application type name is used both for the instance lookups
+	* and for reading the credentials of each instance.
+	*/
+	public static class SSOIServerHelper
+	{
+		/** 
+		  * <p>Get user credentials for the default application instance of the given application type. </p>
+		* @param iServer
+		* @param iApplicationTypeName
+		* @return the credentials of the default instance, or an empty array when no default instance is set
+		* @throws CATServiceException
+		  */
+		public static SSOCredential[] getDefaultUserCredentials(SSOIServer iServer, string iApplicationTypeName)
+		{
+			if (iServer == null)
+				throw new ArgumentNullException("iServer");
+			string instanceName = iServer.getDefaultInstanceName(iApplicationTypeName);
+			if (string.IsNullOrEmpty(instanceName))
+				return new SSOCredential[0];
+			return iServer.getUserCredentials(iApplicationTypeName, instanceName);
+		}
+		/** 
+		  * <p>Get user credentials for every application instance of the current user. </p>
+		* @param iServer
+		* @param iApplicationTypeName
+		* @return credentials keyed by application instance name, empty when the user has no instance
+		* @throws CATServiceException
+		  */
+		public static Dictionary<string, SSOCredential[]> getAllUserCredentials(SSOIServer iServer, string iApplicationTypeName)
+		{
+			if (iServer == null)
+				throw new ArgumentNullException("iServer");
+			Dictionary<string, SSOCredential[]> result = new Dictionary<string, SSOCredential[]>();
+			string[] instances = iServer.getUserApplicationInstances(iApplicationTypeName);
+			if (instances == null)
+				return result;
+			foreach (string instanceName in instances)
+			{
+				if (instanceName == null || result.ContainsKey(instanceName))
+					continue;
+				result[instanceName] = iServer.getUserCredentials(iApplicationTypeName, instanceName);
+			}
+			return result;
+		}
+	}
 }
